The basic-data value list binds every entry of a category into one long grid, with no paging and no way to reorder it. Large categories become hard to scan, and an administrator cannot bring the values into sequence order or alphabetical order from the header. The list should show a fixed number of entries per page with a pager, and the sequence and value headers should sort the list, reversing on a second click. Paging and sorting must keep the action and default columns working, and must keep the no-data panel behaving as today.

Today the whole list is built once, inside the `!IsPostBack` branch of `Page_Load`. The method reads the language from the session, reads the category from `datatype`, runs `ProcessDataDictionaryFind`, and when `find.IsFound` is true it creates four columns in code: a `BoundField` for `Sequence`, a `BoundField` for the language's value column, and two `TemplateField`s backed by `GridViewItemTemplate`. It then binds `find.ResultSet` in one go. Nothing sets `AllowPaging` or `AllowSorting`, and no handler exists for the grid's paging or sorting events, so every entry of the category lands on one page in whatever order the find returns.

Enabling paging and sorting is not just a matter of flipping two properties. Both features work through postbacks, and this page binds only on the first request. I need a path that loads and binds the data again on a postback. The columns are the awkward part. They are created in code, and a `TemplateField` that the grid restores from view state on a postback comes back without its `ItemTemplate`, because templates are not serialised. Rebinding against such columns would leave the action and default cells empty. So every bind has to rebuild the columns from scratch. That means clearing `gridviewBasicInfo.Columns` and adding the four fields again with fresh `GridViewItemTemplate` instances.

That points to one private bind method that takes the language and the category. It runs the find, clears and rebuilds the columns, applies the stored sort order, and binds. The first load calls it where the inline block stands now. The two new grid handlers call it through a small wrapper that rereads `datatype` from the query string. The query string is still present on a postback, because the form posts back to the same URL. If the value is somehow missing or non-numeric, the wrapper redirects to `BasicInfoManagement.aspx` exactly as the first load does.

I also pull the session language parsing out into its own method. The handlers need the same fallback rules as the first load, and repeating the try/catch would let them drift apart. The method returns the parsed `short` widened to `int`. It keeps the catch-all fallback to `LANGUAGE_ENGLISH`, and its existing comment about a missing or non-numeric session value moves with it unchanged. The header text of the value column is still `this.lblTitle.Text`. On a postback that label keeps the text set on the first load, so the handlers do not need to resolve the title again.

The handlers are wired in code at the top of `Page_Load`, outside the `IsPostBack` test. Paging and sorting arrive as postback events that the grid raises itself after `Page_Load`. Wiring them only on the first request would drop them on exactly the requests that need them. The markup probably declares no `OnPageIndexChanging` or `OnSorting` for this grid, since the code-behind has no such handlers yet. I should still check that, to avoid double wiring.

The paging handler sets `PageIndex` to `e.NewPageIndex` and rebinds. Sorting needs its own state. With a plain `DataSource` and no data source control, `GridViewSortEventArgs.SortDirection` is always reported as ascending, so the grid cannot tell me the current direction. I keep the sort expression and the direction in `ViewState`. A click on the header that is already sorted ascending switches it to descending, and any other click starts at ascending. The handler also resets `PageIndex` to 0, because a new order should start at the first page.

The sort itself goes through the table's `DefaultView`. The view gets its `Sort` set to the expression and `ASC` or `DESC`, and the view becomes the grid's data source. That needs `System.Data` imported. I considered sorting in `ProcessDataDictionaryFind`, but that class has no sort input that this code uses, and the result set is already complete in memory. A `DataView` costs nothing extra and leaves the business layer alone. `DataKeyNames` stays `ID`, and keys follow the bound rows, so a sorted or paged grid still hands the right IDs to its row templates.

`bfSequence` gets `Sequence` as its `SortExpression`. `bfValue` gets whatever `DataField` the existing choice produced: `DataValueN` for the language when the result set has that column, otherwise `DataValue3`. The two template columns get no sort expression, so their headers stay plain text. Before applying a stored expression I check that the table still contains that column. That check only matters for a stale view-state value, because the expression always comes from one of the two fields built here.

Paging uses a page size constant of 20, declared at the top of the class. This is a display choice I am making, not a stored setting. For example, a category with 45 entries shows all 45 rows today. With the new lines it shows rows 1 to 20 on the first page, 21 to 40 on the second, and 5 rows on the third, with the grid's default numeric pager underneath. Clicking the value header once orders that column ascending. Clicking it again orders it descending and returns to page one. A category with 12 entries shows a single page, and since there is only one page, the grid shows no pager.

The no-data case needs care on postbacks. Entries can be deleted between requests, so a paging click could find nothing. The columns have already been cleared at that point, and the grid would otherwise rebuild its old rows from view state. The bind method therefore sets the grid's `Visible` to match `find.IsFound` and sets `divNodata` to the opposite. On a first load with no data, the grid today is never bound and so probably renders nothing. Hiding it gives the same output, and the no-data panel still appears as before.

The rest of `Page_Load` does not move. It still redirects and returns for a bad `datatype` before any label is set. It still fills the labels and button texts from `UIMessageManager`, and it still hides `btnAdd` when the 2^29 bit of `ADRight` is clear. `btnAdd_Click` and `btnReturn_Click` stay as they are. Those buttons now post back over a grid whose template columns come back from view state without templates, but both buttons redirect before rendering, so this has no visible effect. The file's header comment says only that the page builds the columns and binds them on first load, so I extend it to describe the rebuild on paging and sorting postbacks.

A test should open a category with more than 20 entries and check that only 20 rows render and that a pager appears. Moving to the second page should show the following rows, and the action and default cells must still be filled on that page. Clicking the sequence header twice should first give ascending order and then descending order, and the second click should land back on the first page. Switching from one header to the other should start ascending again. Finally, a category that loses all its entries between a first load and a paging click should show the no-data panel and no grid. The `Sequence` column is probably numeric, so it should sort as numbers; if it turns out to be text, the sort would be lexical, and the test would show that.

@@ -2,10 +2,13 @@
  * On first load, takes the UI language from the session and the category from the datatype query
  * value, then loads that category's entries through ProcessDataDictionaryFind. When entries are
  * found, it builds the grid's four columns in code and binds them; otherwise it shows the no-data
- * panel. Labels, headers and button texts all come from UIMessageManager for the chosen language.
+ * panel. The grid pages its entries and sorts by its sequence and value headers; both raise
+ * postbacks on which the columns are built afresh and the entries are loaded and bound again.
+ * Labels, headers and button texts all come from UIMessageManager for the chosen language.
  * The add button's visibility depends on a session rights bit, and both buttons only redirect.
  */
 using System;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using FenlaNor.Operational;
@@ -17,22 +20,18 @@
 /// </summary>
 public partial class Administration_BasicInfoList : System.Web.UI.Page
 {
+    // Entries shown per grid page; a category with more entries gets a pager below the grid.
+    private const int PAGE_SIZE = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Paging and sorting arrive as postbacks raised by the grid itself, so its handlers are
+        // wired on every request and not only on the first load.
+        this.gridviewBasicInfo.PageIndexChanging += new GridViewPageEventHandler(this.gridviewBasicInfo_PageIndexChanging);
+        this.gridviewBasicInfo.Sorting += new GridViewSortEventHandler(this.gridviewBasicInfo_Sorting);
         if (!IsPostBack)
         {
-            int languageID;
-            try
-            {
-                // A missing session value throws NullReferenceException and a non-numeric one
-                // throws FormatException, and both land in the catch: a session value of "2" gives
-                // 2, while an expired session gives English.
-                languageID = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                languageID = FenlaNor.Common.Constants.LANGUAGE_ENGLISH;
-            }
+            int languageID = GetLanguageID();
 
             int dataType;
             // A missing or non-numeric datatype sends the user back to the category overview, and
@@ -51,40 +50,7 @@
             this.btnReturn.Text = uiManager.get(languageID, "common.button.Return");
             this.divNodata.Visible = false;
 
-            FenlaNor.Common.DataDictionary dataDictionary = new FenlaNor.Common.DataDictionary();
-            dataDictionary.DataType = dataType;
-            FenlaNor.BusinessLogic.ProcessDataDictionaryFind find = new FenlaNor.BusinessLogic.ProcessDataDictionaryFind();
-            find.DataDictionary = dataDictionary;
-            find.LanguageSerial = languageID;
-            find.Invoke();
-            if (find.IsFound)
-            {
-                BoundField bfSequence = new BoundField();
-                bfSequence.HeaderText = uiManager.get(languageID, "common.administration.Sequence");
-                bfSequence.DataField = "Sequence";
-                BoundField bfValue = new BoundField();
-                bfValue.HeaderText = this.lblTitle.Text;
-                // The value column is the language's own DataValueN column when the result set has
-                // it, else DataValue3; for example, languageID 4 with no DataValue4 column shows
-                // DataValue3.
-                bfValue.DataField = find.ResultSet.Tables[0].Columns.Contains("DataValue" + languageID) ? "DataValue" + languageID : "DataValue3";
-                TemplateField tfOperation = new TemplateField();
-                tfOperation.HeaderText = uiManager.get(languageID, "common.label.Action");
-                tfOperation.ItemTemplate = new GridViewItemTemplate("BasicInfoSystemPreset", languageID);
-                TemplateField tfDefault = new TemplateField();
-                tfDefault.ItemTemplate = new GridViewItemTemplate("BasicInfoDefaultValue", languageID);
-                this.gridviewBasicInfo.Columns.Add(bfSequence);
-                this.gridviewBasicInfo.Columns.Add(bfValue);
-                this.gridviewBasicInfo.Columns.Add(tfOperation);
-                this.gridviewBasicInfo.Columns.Add(tfDefault);
-                this.gridviewBasicInfo.DataSource = find.ResultSet;
-                this.gridviewBasicInfo.DataKeyNames = new string[] { "ID" };
-                this.gridviewBasicInfo.DataBind();
-            }
-            else
-            {
-                this.divNodata.Visible = true;
-            }
+            BindBasicInfo(languageID, dataType);
 
             // Adding values needs the basic-data right, as on BasicInfoEdit.
             if (Session["ADRight"] == null
@@ -108,4 +74,112 @@
     {
         Response.Redirect("BasicInfoManagement.aspx");
     }
+
+    protected void gridviewBasicInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        this.gridviewBasicInfo.PageIndex = e.NewPageIndex;
+        RebindBasicInfo();
+    }
+
+    protected void gridviewBasicInfo_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Without a data source control the grid always reports an ascending sort, so the order is
+        // kept in view state: a second click on the header sorted ascending reverses it, and any
+        // other click starts ascending.
+        string direction = "ASC";
+        if (e.SortExpression == (ViewState["SortExpression"] as string) && "ASC" == (ViewState["SortDirection"] as string))
+        {
+            direction = "DESC";
+        }
+        ViewState["SortExpression"] = e.SortExpression;
+        ViewState["SortDirection"] = direction;
+        // A new order starts again on the first page.
+        this.gridviewBasicInfo.PageIndex = 0;
+        RebindBasicInfo();
+    }
+
+    private void RebindBasicInfo()
+    {
+        int dataType;
+        // The datatype query value is still there on a postback; a bad one leaves as on first load.
+        if (!int.TryParse(Request.QueryString["datatype"], out dataType))
+        {
+            Response.Redirect("BasicInfoManagement.aspx");
+            return;
+        }
+        BindBasicInfo(GetLanguageID(), dataType);
+    }
+
+    private void BindBasicInfo(int languageID, int dataType)
+    {
+        UIMessageManager uiManager = UIMessageManager.getInstance();
+        FenlaNor.Common.DataDictionary dataDictionary = new FenlaNor.Common.DataDictionary();
+        dataDictionary.DataType = dataType;
+        FenlaNor.BusinessLogic.ProcessDataDictionaryFind find = new FenlaNor.BusinessLogic.ProcessDataDictionaryFind();
+        find.DataDictionary = dataDictionary;
+        find.LanguageSerial = languageID;
+        find.Invoke();
+        // Template columns restored from view state on a postback have lost their item templates,
+        // so the grid's columns are built afresh on every bind.
+        this.gridviewBasicInfo.Columns.Clear();
+        if (find.IsFound)
+        {
+            BoundField bfSequence = new BoundField();
+            bfSequence.HeaderText = uiManager.get(languageID, "common.administration.Sequence");
+            bfSequence.DataField = "Sequence";
+            bfSequence.SortExpression = "Sequence";
+            BoundField bfValue = new BoundField();
+            bfValue.HeaderText = this.lblTitle.Text;
+            // The value column is the language's own DataValueN column when the result set has
+            // it, else DataValue3; for example, languageID 4 with no DataValue4 column shows
+            // DataValue3.
+            bfValue.DataField = find.ResultSet.Tables[0].Columns.Contains("DataValue" + languageID) ? "DataValue" + languageID : "DataValue3";
+            bfValue.SortExpression = bfValue.DataField;
+            TemplateField tfOperation = new TemplateField();
+            tfOperation.HeaderText = uiManager.get(languageID, "common.label.Action");
+            tfOperation.ItemTemplate = new GridViewItemTemplate("BasicInfoSystemPreset", languageID);
+            TemplateField tfDefault = new TemplateField();
+            tfDefault.ItemTemplate = new GridViewItemTemplate("BasicInfoDefaultValue", languageID);
+            this.gridviewBasicInfo.Columns.Add(bfSequence);
+            this.gridviewBasicInfo.Columns.Add(bfValue);
+            this.gridviewBasicInfo.Columns.Add(tfOperation);
+            this.gridviewBasicInfo.Columns.Add(tfDefault);
+            DataView view = find.ResultSet.Tables[0].DefaultView;
+            string sortExpression = ViewState["SortExpression"] as string;
+            if (!string.IsNullOrEmpty(sortExpression) && view.Table.Columns.Contains(sortExpression))
+            {
+                view.Sort = sortExpression + " " + ViewState["SortDirection"];
+            }
+            this.gridviewBasicInfo.AllowSorting = true;
+            this.gridviewBasicInfo.AllowPaging = true;
+            this.gridviewBasicInfo.PageSize = PAGE_SIZE;
+            this.gridviewBasicInfo.DataSource = view;
+            this.gridviewBasicInfo.DataKeyNames = new string[] { "ID" };
+            this.gridviewBasicInfo.DataBind();
+            this.gridviewBasicInfo.Visible = true;
+            this.divNodata.Visible = false;
+        }
+        else
+        {
+            // Entries can vanish between a first load and a paging or sorting click, so an empty
+            // category hides the grid as well as showing the no-data panel.
+            this.gridviewBasicInfo.Visible = false;
+            this.divNodata.Visible = true;
+        }
+    }
+
+    private int GetLanguageID()
+    {
+        try
+        {
+            // A missing session value throws NullReferenceException and a non-numeric one
+            // throws FormatException, and both land in the catch: a session value of "2" gives
+            // 2, while an expired session gives English.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return FenlaNor.Common.Constants.LANGUAGE_ENGLISH;
+        }
+    }
 }
